On the system backup page, the backup and restore handlers each work out the absolute file path by filling in one value and then replacing it when config.Path is set. The same rule is written out twice, and the first value is misleading whenever it gets discarded. State the rule once, as a plain choice between two cases, so both handlers stay in agreement. The resulting paths must not change.

Both button handlers turn the text of txtFilePath into an absolute path in the same way. They declare fileName as the base directory plus the VirtualDir setting plus the typed text, and then, if config.Path is not an empty string, they assign fileName again without VirtualDir. The declaration reads as though it were the answer, yet it is only the answer for one of two configurations. A reader has to carry on to the next statement to find out whether it survives. The rule is also explained by a comment in the backup handler only, while the restore handler repeats the statements with no explanation.

The two copies matter because a backup is only useful if restore resolves the same typed text to the same file. If someone adjusts the VirtualDir handling in one handler and misses the other, restore would look in a different place from where backup wrote. I could turn each pair of statements into an if/else where it stands, which removes the overwritten value but leaves the rule in two places. One private method that returns from each case settles both points, and the existing explanation can move onto it so that it covers both handlers.

Take a base directory of C:\site\ and a VirtualDir of shop/. With config.Path empty and db/backup20240105.cs typed, the present statements give C:\site\shop/db/backup20240105.cs, and the new method returns the same string from its last line. With config.Path set to shop/ and shop/backup20240105.cs typed, the present code first builds C:\site\shop/shop/backup20240105.cs and then replaces it with C:\site\shop/backup20240105.cs. The new method returns that second string directly and never forms the first.

I keep the comparison exactly as config.Path != "", so a null value still takes the direct branch as it does now. A missing VirtualDir setting still adds nothing, because string concatenation treats null as empty. The setting is no longer read when config.Path is set, but its value was thrown away in that case anyway. In the restore handler the DbOperator is still created before the path is built, so that order is unchanged. The method only joins strings; judging whether the result is acceptable remains with the handlers, and I say so in its comment to keep anyone from taking the returned path as already checked.

Nothing public changes, so the settings admin test that requests Admin/SystemBackup.aspx should be unaffected. A useful test would pin the path for both configurations, config.Path empty and config.Path set, with a non-empty VirtualDir so that the two cases differ. It should also confirm that backup and restore arrive at the same path for the same typed text, since that agreement is the main thing the single rule protects.

@@ -70,12 +70,7 @@
 			}
 			else
 			{
-				// Without config.Path, the VirtualDir setting is inserted between the base
-				// directory and the typed path; with it, the typed path is joined to the base
-				// directory directly.
-				string fileName = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + txtFilePath.Text;
-				if(config.Path != "")
-					fileName = AppDomain.CurrentDomain.BaseDirectory + txtFilePath.Text;
+				string fileName = GetTypedFilePath();
 
 				// Checks run in this order: outside the base directory, existing file, then
 				// DbType. A DbType other than sqlserver or access writes nothing.
@@ -99,6 +94,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the absolute path for the text in txtFilePath, for backup and restore alike.
+		/// Without config.Path, the VirtualDir setting is inserted between the base directory and
+		/// the typed path; with it, the typed path is joined to the base directory directly. The
+		/// result is only joined here, the handlers check it.
+		/// </summary>
+		private string GetTypedFilePath()
+		{
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			if(config.Path != "")
+				return baseDir + txtFilePath.Text;
+
+			return baseDir + ConfigurationSettings.AppSettings["VirtualDir"] + txtFilePath.Text;
+		}
+
 		private void btnRestoreDB_Click(object sender, System.EventArgs e)
 		{
 			if (txtFilePath.Text == "")
@@ -108,9 +118,7 @@
 			else
 			{
 				DbOperator db = new DbOperator();
-				string fileName = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + txtFilePath.Text;
-				if(config.Path != "")
-					fileName = AppDomain.CurrentDomain.BaseDirectory + txtFilePath.Text;
+				string fileName = GetTypedFilePath();
 
 				// Unlike backup, restore has no existence check and runs through DbRestore for any
 				// DbType.
